Cancelling a database switch should work the same way wherever the user does it. Today, answering No to the "does not exist" or "is obsolete" question and then cancelling the settings dialog is ignored, and opening carries on with the cancelled settings. That cancel must abort the open and bring the previous connection back, as the other cancels do. After any aborted open, state listeners should be told whether a connection is open again or none is left, since they currently hear nothing. If the previous database cannot be reopened, the user should see a message saying so and why.

The open routine gives the user several ways out of a failed attempt, and they do not all behave alike. The first settings dialog, the one shown after a connection failure, and Cancel on either yes/no/cancel question all call reopen with the old settings and return false. The odd one out is the settings dialog reached by answering No to the missing or outdated question.

In those two No branches the result of showChangeDialog goes straight into ConfigInfo and the case ends. Nobody looks at its State, although the dialog signals a cancel through OpeningState.Abort, which is what the other two call sites test for. So a cancelled dialog is treated like a confirmed one, and the next pass tries openDB with settings the user has just declined.

Take a user connected to instance "A" who switches to "B", which does not exist. The question appears, they answer No, then cancel the dialog. At present ConfigInfo holds an info whose State is Abort, openDB runs again, most likely reports NotExists again, and the same question comes back. If the declined settings happen to open, the routine even returns true after a cancel. With the new lines the cancel yields false from the dialog step, "A" is reopened and the routine returns false.

The cause is repetition. The dialog and its abort test are written out twice with the check and twice without it, and the missing and outdated branches are the same block apart from their question text. I could add the missing test in both No branches, but that would make four copies of a rule that has already drifted. I prefer one place that shows the dialog and reports whether the user went on, and one place that asks the question and acts on the answer.

So changeConfigInfo shows the dialog, returns false on Abort and otherwise stores the result. askToCreateDatabase takes the question text and handles Yes, No and Cancel; No simply returns whatever changeConfigInfo says. Both message texts, including their odd spelling, the caption and the buttons stay as they are, because wording is not the problem here.

Two details of the Cancel and Yes answers have to survive. Cancel marks the current ConfigInfo with OpeningState.Abort before the old connection is restored, and the caller may hold that same object, so I keep the assignment. Yes sets both states to OK only when createNewDatabase returns true; when it returns false the answer counts as "carry on", and the next pass retries with the same settings, as it does now.

One small difference is that changeConfigInfo does not put an aborted info into ConfigInfo, whereas the connection failure case stores it first and tests it afterwards. Nothing observable hangs on this, because reopen then sets the settings either to the old ones or to null. The first dialog already works in this order, so I am following the safer of the two existing patterns.

The second gap is what listeners learn. In the example, OnConnectionStateChanged fires with NotExists for "B", and then "A" comes back without a word, because reopen raises nothing. Anything that displays the last event it received goes on reporting a missing database while State is OK. The controller subscribes to this event, so the stale picture probably reaches the user interface.

I raise the event in abortOpen, after reopen has settled. That gives exactly one notification per abort, carrying the final state: OK when the old connection is back, Closed when there was none or it could not be restored. Raising it inside reopen would need a call on both the early return for a null config and the normal way out. Keeping reopen silent leaves it a plain restore step with one meaning.

This is a change subscribers will notice. Closed may be a value their handlers have not met from this event before, and an OK can now arrive although the call to open returns false. I still have to check that the controller's handler copes with both. An exception from a handler at this point leaves the open call, and I accept that, since by then the connection has reached its final state and there is nothing further to retry.

The third gap is the failed restore. reopen catches every exception and discards it, and any state other than OK quietly clears the database and the settings. A user who only wanted to back out of a switch can thus end up with no database and no explanation. Suppose "A" now reports Outdated: today everything is simply cleared, while with the new lines a box says that the previous database [A] could not be opened again, gives Outdated as the reason and adds that no database is open now. If openDB throws, the exception's message takes the place of the state name.

I show that box only after the fields are cleared, so nothing that runs while it is on screen finds a half-restored connection. The text uses the Instance from the old settings and not getMessageBoxDbName, because that helper reads the display name from the held database, which is null by then. With no previous connection the method returns early and no box appears, which is right: someone who cancels the very first open has lost nothing.

I considered closing the abandoned database before restoring the old one, since reopen just replaces the reference. I leave that out. After a cancel in the first dialog openDB has not been tried on that instance, and whether close is harmless there depends on each database implementation. That is a separate question and not needed for consistent cancelling.

Tests should drive open with a stand-in database and scripted answers, which probably needs some way round the message boxes. The key case is NotExists, then No, then an aborted dialog: expect false, the old settings in ConfigInfo, and NotExists followed by OK as the events. The same sequence belongs under Outdated, and once more with no earlier connection, where the last event is Closed. A failing restore should leave isOpen false and ConfigInfo null, and a confirmed dialog after No must still lead to another attempt with the new settings.

@@ -4,7 +4,7 @@
  * back to the previous connection when the user aborts. isOpen only checks that a database object
  * is held. The Database getter throws when none is held, while the property getters and setters
  * quietly return null or do nothing. Subscribers to OnConnectionStateChanged hear about open
- * results and about Close.
+ * results, about the connection an aborted open ends up with, and about Close.
  */
 using System;
 using System.Security.Principal;
@@ -23,8 +23,9 @@
 	public class JCConnection
 	{
 		/// <summary>
-		/// Raised with the state after each openDB call that does not throw, after the open loop
-		/// ends, and with Closeing in Close; reopen raises nothing.
+		/// Raised with the state after each openDB call in open that does not throw, after the open
+		/// loop ends, and with Closeing in Close. An aborted open raises it once more, with OK when
+		/// the previous connection is back and with Closed when no connection is left.
 		/// </summary>
 		public event DoConnectionStateChanged OnConnectionStateChanged = null;
 		private StringDictionary _properties = new StringDictionary();
@@ -92,9 +93,10 @@
         }
 
 		/// <summary>
-		/// Returns true once the database reports OK. Returns false when the user cancels, after
-		/// trying to restore the connection that was open before. The current database is closed
-		/// first, so a failed restore leaves the connection fully closed.
+		/// Returns true once the database reports OK. Returns false when the user cancels any of the
+		/// questions or dialogs, after trying to restore the connection that was open before. The
+		/// current database is closed first, so a failed restore leaves the connection fully closed,
+		/// which the user is told in a message box.
 		/// </summary>
 		public bool open( ConnectionInfo config, bool doCreateNewDatabase,bool changeDB)
 		{
@@ -117,14 +119,8 @@
 			// dialog before any open attempt.
 			if(changeDB || config.Instance ==null || config.Instance.Length==0)
 			{
-				ConnectionInfo info = _database.showChangeDialog(ConfigInfo);
-				if(info.State == OpeningState.Abort)
-				{
-					reopen(oldInfo);
-					return false;
-				}
-				else 
-					ConfigInfo = info;
+				if(!changeConfigInfo())
+					return abortOpen(oldInfo);
 			}
 			
 			// Runs before the first openDB attempt; its result is not checked.
@@ -155,61 +151,22 @@
 				case JCConnectionState.CanNotConnect: //If Could not connect, show Dialog
 					if(ex!=null)
 						MessageBox.Show(ex.Message,this._database.DatabaseDispalName+" Database");
-					ConfigInfo = _database.showChangeDialog(ConfigInfo);
-					if(ConfigInfo.State == OpeningState.Abort)
-					{
-						ConfigInfo.State = OpeningState.Abort;
-						reopen(oldInfo);
-						return false;
-					}
+					if(!changeConfigInfo())
+						return abortOpen(oldInfo);
 					break;//End CanNotConnect State
 				// Returns without the final event, because the event for this OK state was already
 				// raised after openDB.
 				case JCConnectionState.OK: //If Could connect return
 					return true;
 				case JCConnectionState.NotExists: //Database not exists
-					// Yes creates the database and ends the loop as OK. No opens the change dialog
-					// for another try. Cancel aborts and restores the previous connection. A Yes
-					// whose createNewDatabase returns false changes nothing, so the next pass
-					// retries openDB with the same settings.
-					DialogResult result = MessageBox.Show(getMessageBoxDbName(ConfigInfo)+" does not exist. Do you want create it? To change say NO",
-						"RenraVia Database",MessageBoxButtons.YesNoCancel);
-					if(DialogResult.Cancel.Equals(result))
-					{
-						ConfigInfo.State = OpeningState.Abort;
-						reopen(oldInfo);
-						return false;
-					}
-					else if(DialogResult.Yes.Equals(result) && _database.createNewDatabase())
-					{
-						ConfigInfo.State = OpeningState.OK;
-						this._state = JCConnectionState.OK;
-					}
-					else if(DialogResult.No.Equals(result))
-					{
-						ConfigInfo = _database.showChangeDialog(ConfigInfo);
-					}
+					if(!askToCreateDatabase(" does not exist. Do you want create it? To change say NO"))
+						return abortOpen(oldInfo);
 					break;
 				case JCConnectionState.Outdated: //Database out of date
 					// Offers the same three choices as for a missing database, with Yes
 					// overwriting the outdated one through createNewDatabase.
-					result = MessageBox.Show(getMessageBoxDbName(ConfigInfo)+" is obsolete! Do you want to overrite it ? To switch to an other Database click NO",
-						"RenraVia Database",MessageBoxButtons.YesNoCancel);
-					if(DialogResult.Cancel.Equals(result))
-					{
-						ConfigInfo.State = OpeningState.Abort;
-						reopen(oldInfo);
-						return false;
-					}
-					else if(DialogResult.Yes.Equals(result) && _database.createNewDatabase())
-					{
-						ConfigInfo.State = OpeningState.OK;
-						this._state = JCConnectionState.OK;
-					}
-					else if(DialogResult.No.Equals(result))
-					{
-						ConfigInfo = _database.showChangeDialog(ConfigInfo);
-					}
+					if(!askToCreateDatabase(" is obsolete! Do you want to overrite it ? To switch to an other Database click NO"))
+						return abortOpen(oldInfo);
 					break;
 
 				default:
@@ -296,11 +253,13 @@
         }
 
         /// <summary>
-        /// Restores a previous connection without dialogs or events. A null config, an exception or
-        /// any state other than OK leaves everything closed with ConfigInfo set to null.
+        /// Restores a previous connection without raising events; abortOpen does that. A null config,
+        /// an exception or any state other than OK leaves everything closed with ConfigInfo set to
+        /// null. Unless the config was null, a message box then tells the user the reason.
         /// </summary>
         private void reopen(ConnectionInfo config)
         {
+            string reason = null;
             if (config == null)
             {
                 this._database = null;
@@ -312,9 +271,11 @@
             {
                 this._database = createDatabaseInstance(config.Type);
                 this._state = this._database.openDB(config);
-            }
-            catch (Exception)
-            {
+                reason = this._state.ToString();
+            }
+            catch (Exception e)
+            {
+                reason = e.Message;
                 this._database = null;
                 this._state = JCConnectionState.Closed;
             }
@@ -327,6 +288,9 @@
                 this._database = null;
                 this._state = JCConnectionState.Closed;
                 this._configInfo = null;
+                // Shown last, so that nothing sees a half restored connection behind the box.
+                MessageBox.Show("The previous database [" + config.Instance + "] could not be opened again: "
+                    + reason + "\nNo database is open now.", "Database");
             }
         }
 
@@ -366,5 +330,58 @@
 			retVal.Append("]");
 			return retVal.ToString();
 		}
+
+		/// <summary>
+		/// Lets the user pick other settings in the database's own dialog. Returns false when the
+		/// dialog is aborted; ConfigInfo is not replaced then.
+		/// </summary>
+		private bool changeConfigInfo()
+		{
+			ConnectionInfo info = _database.showChangeDialog(ConfigInfo);
+			if(info.State == OpeningState.Abort)
+				return false;
+			ConfigInfo = info;
+			return true;
+		}
+
+		/// <summary>
+		/// Asks what to do about a missing or outdated database; question follows the database name
+		/// in the message box. Yes creates the database and sets the state to OK. No opens the
+		/// change dialog for another try. Returns false when the user cancels the question or that
+		/// dialog, and true when the open loop is to go on.
+		/// </summary>
+		private bool askToCreateDatabase(string question)
+		{
+			DialogResult result = MessageBox.Show(getMessageBoxDbName(ConfigInfo)+question,
+				"RenraVia Database",MessageBoxButtons.YesNoCancel);
+			if(DialogResult.Cancel.Equals(result))
+			{
+				ConfigInfo.State = OpeningState.Abort;
+				return false;
+			}
+			if(DialogResult.No.Equals(result))
+				return changeConfigInfo();
+			// A Yes whose createNewDatabase returns false changes nothing, so the next pass
+			// retries openDB with the same settings.
+			if(DialogResult.Yes.Equals(result) && _database.createNewDatabase())
+			{
+				ConfigInfo.State = OpeningState.OK;
+				this._state = JCConnectionState.OK;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ends an open the user has cancelled: goes back to the previous connection, if there was
+		/// one, and tells the listeners the state that results. Always returns false, the result
+		/// of the aborted open.
+		/// </summary>
+		private bool abortOpen(ConnectionInfo oldInfo)
+		{
+			reopen(oldInfo);
+			if(OnConnectionStateChanged!=null)
+				OnConnectionStateChanged(this.State);
+			return false;
+		}
 	}
 }
